When a pane's content is locked hidden, for example during an import, the user sees the title above a blank area, with nothing to say why it is empty or that the content will return. An owner that locks a pane should be able to give a short text that the pane shows in place of the content until the lock goes. It must behave sensibly with several owners, and when the content would be hidden anyway. Callers should be able to read the text currently on display. Locking without a text must look and work as it does today.

The pane is a titled frame around one content control, and its class comment already names the case I care about: an owner can lock the content hidden, for example during an import. The lock works by taking the content off the screen. `_UpdateContentVisibility` sets `m_content.Visible` to true only when `m_contentShown` is true and `m_lockOwners` is empty, and it does nothing else. Once a lock is in place, nothing is put where the content was.

The cause lies in what the lock records. `HidePaneContentAndLock` takes an owner and adds it to `m_lockOwners` if it is not there yet. The owner is only an identity used to match the later unlock, so the pane knows that it is locked but has no text with which to explain itself. I know that the main form locks its wave form, error and mode caps panes with itself as the owner, so several panes can go blank together, which probably looks like a fault to a user who does not connect it with the work in progress.

The text has to come from the owner, because only the owner knows why it locks. I could have the pane show a fixed phrase whenever `m_lockOwners` is not empty, but that would change the look for every present caller and would put an untranslated string into a control whose title is handed in from outside. Using the title bar for the message is no better: `Title` is a caller's property, and overwriting it would make it return something its owner never set. A separate label in the content area leaves the title alone.

So I add a two-argument form of `HidePaneContentAndLock` that accepts a reason, and let the one-argument form call it with null. Existing calls compile as they stand, and with null there is nothing to show, so the label stays hidden. I do not extend the pane's interface: the locking methods sit among the public methods of the class itself, and whoever locks already holds a `Pane`.

For storage I keep a second list, `m_lockReasons`, in step with `m_lockOwners`. A dictionary keyed by owner is tempting, but it would bring the owner's hash code into play, whereas the present `Contains` and `Remove` calls rely on equality alone. `IndexOf` uses the same equality, so owners match exactly as before. A dictionary also promises no order, and I need order to choose among several texts. The price is that both lists must change together, and that happens in only two places, the lock and the unlock.

With several owners, one text has to win. I take the most recently added lock that has a non-empty reason, walking the list from the end. Take owner A locking with "Importing" and then owner B locking with no text. Under the present lines both calls can only leave the content hidden over a blank area. Under the new lines B's entry is null and is skipped, so "Importing" stays on display. If B instead locks with "Saving", that appears, and when B unlocks, its entry goes from both lists and "Importing" comes back while A still holds its lock.

An owner that locks twice needs a rule as well. Today the second call finds the owner in the list and adds nothing, so a single unlock is enough to release it. I keep that: a repeated lock adds no entry and replaces the owner's text in place. An owner can therefore move from "Importing 1 of 3" to "Importing 2 of 3" by locking again, or refresh the text after a language change. A repeat through the one-argument form clears the text, which follows from the same rule, and the comment on the new form says that locking again replaces the earlier reason.

There is also the case where the content would be hidden without any lock. `m_contentShown` starts as true and presumably follows the plain hide and show requests. If it is false, the lock is not what keeps the content away, and a message there would be misleading. The reason is therefore reported only while `m_contentShown` is true. A pane that is plainly hidden and then locked with a text stays blank, and the text appears if the content is asked for while the lock still holds.

That selection lives in a read-only property, `LockReason`, which returns null when no text is on display. `_UpdateContentVisibility` reads it, sets the label's text and shows the label only when it is not null. Making it public gives callers a direct answer, and it suits checks better than the label's `Visible`, which also depends on whether the parent controls are visible. The label can never appear next to a visible content once the update is done: the content needs an empty owner list, and a reason needs at least one entry.

Placement in the constructor needs some care. Windows Forms docks controls starting from the end of the `Controls` collection, and the title is added last so that it claims its strip before the filling control takes the rest. I add the new label between the content and the title, so it fills the same rectangle as the content. The content stays first in the collection, while the title moves back by one position, which would matter only to code that indexes into `Controls`; I consider that unlikely. I also switch off `UseMnemonic`, because a reason may well contain a file name with an ampersand.

Unlocking keeps its present meaning. `Remove` does nothing for an owner that holds no lock, and the index check does the same, after which `ShowPaneContent` still runs. The content comes back in exactly the situations where it does now, because the condition on `m_content.Visible` is untouched.

Tests should pin down that a lock with a text reports that text and that a lock without one reports null. They should cover two owners released in either order, a repeated lock that replaces the text yet needs only one unlock, and an unlock by a stranger that leaves another owner's text alone. One more should hide the content plainly under a lock, expect null, then ask for the content and expect the text again. The title should stay the same throughout.

@@ -10,7 +10,8 @@
   /// <summary>
   /// A titled frame around a PaneContent. The content can be hidden and shown; an owner can lock it
   /// hidden (for example during an import), and then requests to show it wait until every owner
-  /// has unlocked it.
+  /// has unlocked it. The owner can give a reason, which the pane then shows in place of the
+  /// content.
   /// </summary>
   public class Pane : UserControl, IPane
   {
@@ -18,7 +19,10 @@
 
     private readonly PaneContent m_content;
     private readonly Label m_lbTitle = new Label();
+    private readonly Label m_lbLockReason = new Label();
     private readonly List<Object> m_lockOwners = new List<Object>();
+    // Kept in step with m_lockOwners: the reason at an index belongs to the owner at that index.
+    private readonly List<String> m_lockReasons = new List<String>();
     private Boolean m_contentShown = true;
 
     #endregion
@@ -40,8 +44,15 @@
       m_lbTitle.Font = new Font( Font, FontStyle.Bold );
       m_lbTitle.Text = title;
 
+      m_lbLockReason.Dock = DockStyle.Fill;
+      m_lbLockReason.TextAlign = ContentAlignment.MiddleCenter;
+      m_lbLockReason.ForeColor = SystemColors.GrayText;
+      m_lbLockReason.UseMnemonic = false;
+      m_lbLockReason.Visible = false;
+
       m_content.Dock = DockStyle.Fill;
       Controls.Add( m_content );
+      Controls.Add( m_lbLockReason );
       Controls.Add( m_lbTitle );
 
       m_content.InitOwnerPane( this );
@@ -84,6 +95,35 @@
 
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// The reason shown in place of the locked content, or null if none is shown. Of several
+    /// owners the last one to lock with a reason counts. Content that is hidden regardless of
+    /// the locks has no reason to show.
+    /// </summary>
+    public String LockReason
+    {
+      get
+      {
+        if ( !m_contentShown )
+        {
+          return null;
+        }
+
+        for ( Int32 i = m_lockReasons.Count - 1; i >= 0; i-- )
+        {
+          if ( !String.IsNullOrEmpty( m_lockReasons[i] ) )
+          {
+            return m_lockReasons[i];
+          }
+        }
+        return null;
+      }
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -91,11 +131,26 @@
     /// </summary>
     public void HidePaneContentAndLock( Object owner )
     {
+      HidePaneContentAndLock( owner, null );
+    }
+
+    /// <summary>
+    /// Hides the content and keeps it hidden until the owner unlocks it, showing the reason in its
+    /// place. Locking again replaces the owner's earlier reason; null or empty shows none.
+    /// </summary>
+    public void HidePaneContentAndLock( Object owner, String reason )
+    {
       Check.ValidateNotNullPrecondition( owner );
 
-      if ( !m_lockOwners.Contains( owner ) )
+      Int32 index = m_lockOwners.IndexOf( owner );
+      if ( index < 0 )
       {
         m_lockOwners.Add( owner );
+        m_lockReasons.Add( reason );
+      }
+      else
+      {
+        m_lockReasons[index] = reason;
       }
       _UpdateContentVisibility();
     }
@@ -107,7 +162,12 @@
     {
       Check.ValidateNotNullPrecondition( owner );
 
-      m_lockOwners.Remove( owner );
+      Int32 index = m_lockOwners.IndexOf( owner );
+      if ( index >= 0 )
+      {
+        m_lockOwners.RemoveAt( index );
+        m_lockReasons.RemoveAt( index );
+      }
       ShowPaneContent();
     }
 
@@ -118,6 +178,10 @@
     private void _UpdateContentVisibility()
     {
       m_content.Visible = m_contentShown && ( m_lockOwners.Count == 0 );
+
+      String reason = LockReason;
+      m_lbLockReason.Text = reason;
+      m_lbLockReason.Visible = ( reason != null );
     }
 
     #endregion
